The link table in the report group editor is always painted on white. Because the pane fills the whole part, giving the part its own background colour has no visible effect, so the editor stands out in a host with a different colour scheme. Let a host choose the link table's background in code or in the designer, including following the part's own colour. It must stay white by default.

InitializeComponent sets paneLinkTable.BackColor to Color.White and docks the pane with DockStyle.Fill. The pane therefore covers the client area of the part, and its explicit colour wins over anything it could inherit from its parent. If a host sets BackColor to SystemColors.Control on a ReportGroupEditorPart, the part takes that colour, but the user still sees white. The constructor only calls InitializeComponent, so it gives no chance to choose another colour either.

I want a public property on the part, LinkTableBackColor, that forwards to the pane. Overriding BackColor on the part would need less new API, but it would change what existing assignments to BackColor do: a host that sets it today and gets a white table would suddenly get a coloured one. Exposing the whole pane would also work, but it would let callers alter docking and the image list when all they need is a colour. A separate property keeps the present behaviour for everyone who does not use it.

White should be defined as the starting value in one place. I move it out of InitializeComponent and into the constructor, which assigns it through the new property right after InitializeComponent returns. That keeps the stored value and the pane in step from the start, and the designer-generated block no longer holds a second copy of the default. One small cost is that opening this part itself in the designer probably shows the pane in an inherited colour, because the designer does not run the constructor of the class being designed.

The property keeps the requested colour in its own field and does not read it back from the pane. The reason is Color.Empty: a Windows Forms control given that value goes back to its parent's BackColor, so reading the pane would return the inherited colour and the request to inherit would be lost. With the field, Color.Empty comes back as Color.Empty, and the designer can save it correctly. The setter assigns the pane first, so if the pane rejects a colour, as controls without transparency support do with a semi-transparent one, the field keeps its old value. A DefaultValue of White stops the designer from writing the property out when nobody has changed it.

With the part's BackColor at SystemColors.Control, the table is white under the present lines. Under the new lines it is still white until LinkTableBackColor is set; Color.Empty then makes the pane use SystemColors.Control, and Color.Beige makes it beige whatever the part's colour is. This assumes that LinkTablePane leaves the standard BackColor behaviour alone, which still has to be checked. A test should pin down that a new part reports Color.White, that an assigned colour reaches the pane, and that Color.Empty is returned unchanged while the pane follows the part.

@@ -27,6 +27,33 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The default lives here and not in the designer code, so that the property
+			// and the pane always start with the same colour.
+			LinkTableBackColor = Color.White;
+		}
+
+		private Color linkTableBackColor;
+
+		/// <summary>
+		/// Background colour of the link table that fills this part. The default is white.
+		/// Set it to <see cref="Color.Empty"/> to let the link table follow the
+		/// background colour of the part itself.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background colour of the link table. Leave it empty to use the colour of the part.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color LinkTableBackColor
+		{
+			// The requested value is returned, not the pane's effective colour, because
+			// the pane reports the inherited colour once it has been set to Color.Empty.
+			get { return linkTableBackColor; }
+			set
+			{
+				// The pane comes first: if it rejects the colour, the old value is kept.
+				paneLinkTable.BackColor = value;
+				linkTableBackColor = value;
+			}
 		}
 
 		/// <summary> 
@@ -57,7 +84,6 @@
 			// 
 			// paneLinkTable
 			// 
-			this.paneLinkTable.BackColor = System.Drawing.Color.White;
 			this.paneLinkTable.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.paneLinkTable.ImageList = this.iltIcons_32x32;
 			this.paneLinkTable.Location = new System.Drawing.Point(0, 0);
